When a restricted story's access statement carries no note, the access panel shows a generic sentence and leaves no trace that the requirement could not be worked out. Record this for diagnosis, without repeating it on every render, so gaps in the analysis can be found.

For AccessKind.Restricted, Explanation returns Statement.Note, and when that is null it falls back to a sentence saying a check is made but its requirement could not be worked out. That is honest to the reader, but the fallback happens silently. Somebody trying to improve the analysis has to come across such a story by eye. The useful moment to record is when a statement of that kind arrives without a note, along with the step ids of any further checks, since those are a hint of which story is on screen.

I keep the logging out of Explanation. It is a computed property, so a log call there would fire each time it is read, and a getter that only picks a sentence should not have side effects. OnParametersSet suits this better, but it also runs whenever the parent renders again with the same statement, so I remember the last statement and compare by reference. The level is Information: an unreadable check is an expected limit of reading other people's code, not a fault in this application.

With Kind Restricted and Note null, the present lines give the generic sentence and nothing else. The new lines give the same sentence plus one log entry; with two further checks at steps "a" and "b" it reports a count of 2 and both ids. With Note "Checked by a custom filter", the reader sees that text and nothing is logged, before and after. An empty note is not null, so it is still shown as it is and not logged, matching what the ?? does.

If a caller builds a fresh but equal statement on each render, the entry repeats; EndpointExplorer probably hands over the same object, but that is worth checking. The panel now needs a logger from the service container, which the host probably registers already, though any component test setup must supply one. A test should pin one entry across two renders of the same statement, another for a different statement without a note, and none when a note is present.

@@ -2,6 +2,7 @@
 using CodeConstellation.Core.Endpoints;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 
 namespace CodeConstellation.App.Components.Endpoints;
 
@@ -45,6 +46,26 @@
     // <summary>One further check, by where it happens along the story and what it tests.</summary>
     public sealed record Check(string StepId, int Position, string Label);
 
+    [Inject] private ILogger<AccessPanel> Logger { get; set; } = null!;
+
+    private AccessStatement? _lastStatement;
+
+    /// <summary>
+    /// Logs a restriction that came without a note, once per statement and not on every render.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (ReferenceEquals(Statement, _lastStatement)) return;
+        _lastStatement = Statement;
+
+        if (Statement is { Kind: AccessKind.Restricted, Note: null })
+        {
+            Logger.LogInformation(
+                "Access is restricted but nothing says what it requires; further checks: {Count} [{StepIds}]",
+                FurtherChecks.Count, FurtherChecks.Select(check => check.StepId));
+        }
+    }
+
     // <summary>What the reader's permission amounts to, in one sentence.</summary>
     private string Explanation => Statement.Kind switch
     {
@@ -52,6 +73,7 @@
         AccessKind.Authenticated => "The code asks for the person to be signed in, and for nothing more.",
         AccessKind.NeedsSomething or AccessKind.Rule =>
             "The code limits this to the people described here. Everything listed is needed; where roles are given as alternatives, any one of them is enough.",
+        // Without a note the requirement is unknown; OnParametersSet logs that case.
         AccessKind.Restricted => Statement.Note
             ?? "A check is made here, and what it requires could not be worked out from the code.",
         // Nothing said. That is not the same as open: a check may be made in code this app does not
